The simulation tests check most rules on one side only or only once. Damage is checked far above and far below the defence, but not where the two meet. Arrival is checked one step after midnight, but not one step before or at a second midnight. The deepest-floor event is checked only through the reputation condition, not through the arrival floor, and never for a second start. Only one fallen adventurer is ever turned into mana. I want cases at these edges and repeats, so that an off-by-one or a double payment cannot slip through.

The battle test shows the damage rule at two points. Attack 10 against the adventurer's starting defence takes 40 down to 33, and attack 10 against defence 20 takes exactly 1. Nothing pins the edge between them. A rule written as "attack minus defence when attack is greater" and one written as "when attack is greater or equal" both pass the present checks. One of them gives 0 when the two values are equal, the other gives 1. Defence 9 is also unchecked, and there the plain difference is already 1. That is the case where a floor applied in the wrong place would show up as 0 or 2.

I add three hits after the defence-20 check, with defence 10, 9 and 5. Starting from 32 HP, the expected values are 31, 30 and 25. Defence 10 equals the attack, so the floor of 1 applies. Defence 9 gives 10 − 9 = 1. Defence 5 gives 5, which confirms the subtraction itself with a value other than the first hit's. The later checks in that test are written with literal numbers: the sleeping hit goes from 32 to 22, then 22 holds. I do not rewrite all of them, so after the new hits I set Hp back to 32 and say so in a comment. Defence is left at 5, which does not matter for the next step because the sleeping hit ignores defence. Defence is set to 0 anyway before the casting part.

The arrival test shows that GameTime 1441, one step past 0:00, brings nobody, and that 1440 brings one person. The step before midnight is not covered. A check written as "time of day at most zero" or "minute count has just wrapped" could let 1439 through unnoticed. So before the 1441 check I add 1440 − 1 and expect the count to stay 0.

The same test shows that reputation 1 with one adventurer present blocks arrivals at 2880. It never shows the other side at a later midnight: that raising reputation again lets a second adventurer in, and that the second one gets a different name from the data while the first name stays taken. The existing checks on the first arrival already lean on Play.NameIndex and IsUseVenturerName. I reuse both on the second arrival and add Assert.NotEqual between the two indices.

I use GameTime 4320, the 0:00 after 2880, rather than calling again at 2880. A call at 2880 has already been made, and the arrival logic may well remember that it has handled that midnight. A fresh midnight keeps the new case from depending on that detail. The second adventurer should also land on floor 0 at (1,1) at level 1, and should be the second entry in that floor's list. I check those points the same way the first arrival is checked.

Adding a second arrival shifts the mage added right after it from index 1 to index 2. So `ge.GetVenturer(1)` for the mage has to become `ge.GetVenturer(2)`. Otherwise the level-up check would run on the newcomer, who was not built with the mage's arguments, and the magic count assertion would no longer mean what its comment says. This is the only existing line whose meaning the new cases would change.

The mana paid for a fallen adventurer is checked with exactly one adventurer, and Move is called once. Two things are unpinned. The first is whether several fallen adventurers each pay on the same Move. The second is whether one who has already been paid for and removed from the floor can pay again on the next Move. Paying twice would be an easy mistake if the removal and the payment were ever split apart. I add a separate test for this instead of growing the first one further, because that one already carries battle, casting, items and bosses in a single frame.

The new test creates two adventurers with the same arguments the battle test used for アレン. Each gets a monster and Hp 0, and IsEndBattle marks the fall the same way the existing test does. A third adventurer, who is still alive, is placed on floor 0 next to them. I do not hard-code the level that those arguments produce. The expected mana is computed as 50 times the sum of the two fallen adventurers' Lv, because the rule stated in the comments is "level × 50". For the arguments that gave 150 in the battle test this should come to 300, but the computation does not rely on knowing which argument is the level.

After one Move, I expect mana up by that amount, only the living adventurer left on floor 0, both fallen ones at status 98, and ge.DeadCount at 2. After a second Move, mana and DeadCount must not change. A fresh game has no nests, and the battle test already shows a single Move moving mana only by the fallen adventurer's pay, so exact equality on mana is safe.

The living adventurer is checked to stay on the floor and not to reach status 98. That is a cheap guard against a removal that sweeps up everyone. It assumes a fresh, untired adventurer at the entrance does not leave on a single Move, which is probably so given how the movement tests need Fatigue 1000 to make someone turn back.

For the events, the present checks hold the arrival floor at 18, the deepest of the 19 floors in zero-based form, and vary only reputation: 19 starts nothing, 20 starts event 32. The other condition, that an adventurer has actually reached the deepest floor, is never tested on its own. I add a call with reputation 20 and ArrivalFloor 17 before the existing ones and expect the command mode to stay 2. This goes in the same frame, so the game's own update cannot start anything in between, which is why the file already asserts inside that frame.

After event 32 has been read and IsEventExec(32) holds, I also call FloorAddEvent once more in a new frame with the same conditions. I expect the mode to stay 2. This is the event counterpart of the boss check that two Moves start only one battle. An event that restarts on every qualifying tick would otherwise go unnoticed, because nothing calls FloorAddEvent again after event 32 has started. The clicks that follow, going down to floor 4 and then to floor 19, do not depend on FloorAddEvent, so they are unaffected.

I considered adding a two-nest breeding case as well. Nothing in the present lines shows which cells a nest may be placed on, and a guess about placement would make the test fail for reasons unrelated to mana. So nest breeding stays as it is. Every new assertion follows either from a number already pinned in these tests or from a rule stated in their comments, and no existing check is loosened.

@@ -54,6 +54,21 @@
 					// With defence 20 above attack 10, the hit still takes 1 HP (33 → 32).
 					Play.Call(cm, "Attack", m, v);
 					Assert.Equal(32, v.Hp);
+					// 攻撃力と防御力が等しくても、防御力が 1 だけ低くても 1 減る
+					v.Deffence = 10;
+					Play.Call(cm, "Attack", m, v);
+					// With defence equal to attack 10, the hit still takes 1 HP (32 → 31).
+					Assert.Equal(31, v.Hp);
+					v.Deffence = 9;
+					Play.Call(cm, "Attack", m, v);
+					// Attack 10 against defence 9 takes exactly 10 - 9 = 1 HP (31 → 30).
+					Assert.Equal(30, v.Hp);
+					v.Deffence = 5;
+					Play.Call(cm, "Attack", m, v);
+					// Against defence 5 the hit takes 10 - 5 = 5 HP (30 → 25).
+					Assert.Equal(25, v.Hp);
+					// Hp goes back to 32 so the checks below keep their numbers.
+					v.Hp = 32;
 					// 眠っている相手には攻撃力そのまま、相手は目を覚ます
 					v.Status = 4;
 					Play.Call(cm, "Attack", m, v);
@@ -194,6 +209,10 @@
 					// 地下2階まである (1 階だけで評判が 1 を超えることはない)
 					ge.Floor.AddFloor(10, 10, 1, 1, 3);
 					ge.Famous = 5;
+					// 1439 is 23:59, one step before 0:00, and brings no one.
+					ge.GameTime = 1440 - 1;
+					Play.Call(cm, "ApproachVenturer");
+					Assert.Equal(0, ge.GetVenturerCount());
 					// GameTime 1440 is 0:00, so 1441 is one step past it and brings no one.
 					ge.GameTime = 1440 + 1;
 					Play.Call(cm, "ApproachVenturer");
@@ -226,15 +245,81 @@
 					Play.Call(cm, "ApproachVenturer");
 					Assert.Equal(1, ge.GetVenturerCount());
 
+					// 評判が戻れば次の 0:00 に二人目が来る、名前は一人目と重ならない
+					ge.Famous = 5;
+					// 4320 is the 0:00 after 2880.
+					ge.GameTime = 4320;
+					Play.Call(cm, "ApproachVenturer");
+					Assert.Equal(2, ge.GetVenturerCount());
+					Venturer second = ge.GetVenturer(1);
+					int secondName = Play.NameIndex(ge, second);
+					Assert.True(secondName >= 0 && ge.IsUseVenturerName(secondName));
+					// Both names stay in use, and the second differs from the first.
+					Assert.NotEqual(name, secondName);
+					Assert.True(ge.IsUseVenturerName(name));
+					Assert.Equal(1, second.Lv);
+					Assert.Same(second, ge.Floor.GetVenturer(0, 1));
+					Assert.Equal(1, second.X);
+					Assert.Equal(1, second.Y);
+
 					// レベルが上がっても、覚えた魔法は重ねて覚えない
 					ge.AddVenturer("ミラ", "ven_f11", 10000, 1, 1, 40, 10, 30, 1, 1, 0, 10, 3, 360, 0, ge.GetVenturerJob(1));
-					Venturer mage = ge.GetVenturer(1);
+					// The two arrivals above take indices 0 and 1.
+					Venturer mage = ge.GetVenturer(2);
 					Play.Call(cm, "VenturerLvUp", mage);
 					int learnt = mage.GetMagicCount();
 					Play.Call(cm, "VenturerLvUp", mage);
 					Assert.True(learnt > 0);
 					// A second level-up leaves the magic count unchanged.
 					Assert.Equal(learnt, mage.GetMagicCount());
+				});
+			}
+		}
+
+		[Fact]
+		public void EachFallenAdventurerPaysManaByLevelOnlyOnce()
+		{
+			if (!GameProcess.IsChild())
+			{
+				return;
+			}
+			using (Play p = CommandScreen())
+			{
+				ControlMain cm = p.Main;
+				GameEntity ge = p.Entity;
+				p.OnFrame(() =>
+				{
+					// 倒れた冒険者はそれぞれレベル × 50 のマナになり、生きている者は残る
+					ge.AddVenturer("アレン", "ven_f11", 3, 1, 1, 40, 0, 30, 1, 1, 0, 10, 3, 360, 0, ge.GetVenturerJob(0));
+					ge.AddVenturer("ベル", "ven_f11", 3, 1, 1, 40, 0, 30, 1, 1, 0, 10, 3, 360, 0, ge.GetVenturerJob(0));
+					ge.AddVenturer("クロ", "ven_f11", 3, 1, 1, 40, 0, 30, 1, 1, 0, 10, 3, 360, 0, ge.GetVenturerJob(0));
+					for (int i = 0; i < 2; i++)
+					{
+						Venturer fallen = ge.GetVenturer(i);
+						Monster m = new Monster(ge.GetRoomNest(0).GetMonsterData(), 1, 2, 1);
+						fallen.Hp = 0;
+						Assert.True((bool)Play.Call(cm, "IsEndBattle", m, fallen));
+						Assert.Equal(1, fallen.DeadCount);
+						ge.Floor.AddVenturer(fallen, 0);
+					}
+					Venturer alive = ge.GetVenturer(2);
+					ge.Floor.AddVenturer(alive, 0);
+					long mana = ge.Mana;
+					// Each fallen adventurer pays Lv × 50, so both together pay 50 × (Lv + Lv).
+					long expected = mana + 50 * (ge.GetVenturer(0).Lv + ge.GetVenturer(1).Lv);
+					Play.Call(cm, "Move");
+					Assert.Equal(expected, ge.Mana);
+					Assert.Equal(1, ge.Floor.GetVenturerCount(0));
+					Assert.Same(alive, ge.Floor.GetVenturer(0, 0));
+					Assert.Equal(98, ge.GetVenturer(0).Status);
+					Assert.Equal(98, ge.GetVenturer(1).Status);
+					Assert.NotEqual(98, alive.Status);
+					Assert.Equal(2, ge.DeadCount);
+
+					// 消えた冒険者は次の時にもう払わない
+					Play.Call(cm, "Move");
+					Assert.Equal(expected, ge.Mana);
+					Assert.Equal(2, ge.DeadCount);
 				});
 			}
 		}
@@ -434,6 +519,13 @@
 				// 冒険者が最下階 (19 階) に届き、評判が階数を超えると、その階のイベント (19 + 13)
 				p.OnFrame(() =>
 				{
+					// 最下階に届かなければ、評判が階数を超えても始まらない
+					ge.Famous = 20;
+					ge.ArrivalFloor = 17;
+					Play.Call(cm, "FloorAddEvent");
+					// ArrivalFloor 17 is one short of the deepest floor (18), so the command mode
+					// (2) stays.
+					Assert.Equal(2, cm.GetModeSub1st());
 					ge.Famous = 19;
 					ge.ArrivalFloor = 18;
 					Play.Call(cm, "FloorAddEvent");
@@ -447,6 +539,14 @@
 				p.Read(32);
 				Assert.Equal(2, cm.GetModeSub1st());
 				Assert.True(ge.IsEventExec(32));
+
+				// 一度済んだイベントは、同じ条件でもう一度は始まらない
+				p.OnFrame(() =>
+				{
+					Play.Call(cm, "FloorAddEvent");
+					// Event 32 is done, so the same call leaves the command mode (2).
+					Assert.Equal(2, cm.GetModeSub1st());
+				});
 
 				// 地下4階を見ると 34
 				for (int f = 2; f <= 4; f++)
